The only way to learn whether a character's skill can be raised is to attempt it, and an attempt that succeeds spends the player's items and levels the skill. When it fails before reaching the server, the callback gives a bare false, the same for a skill that is not there, one with no tier left and one the player cannot pay for. Screens need to ask beforehand, with nothing spent or changed, whether a raise is possible and, if not, which of these stands in the way. The answer must always agree with what an attempt would do, and existing callers of ImproveSkill must see no difference.

ImproveSkill does two jobs in one body. First it decides whether the raise is possible: it looks up the character and the skill, finds the cost of the tier at the current level, and compares every resource of that cost with what the MEMORIES inventory holds. Then it acts on the decision by subtracting the amounts and calling model.LevelUp(). The decision is never available on its own. A caller who only wants to know has to run the whole method, and if the answer happens to be yes, the items are already gone.

The negative answer is thin as well. There are three places where the method gives up before spending, and each does the same thing: onFinish(false) and return. A missing skill, a skill with no cost for its next level and a shortage of items all reach the caller as one false. A crafting widget data class holds a SkillSystem, and a screen of that sort probably wants to grey out a button or show that the skill is at its top. Today it would have to repeat the tier and inventory lookup itself, including the replacement of ELEMENT in resource names, and such a copy could drift from the real rule.

So I want one set of checks with two users. The checks move into a private CheckImprove, which returns a SkillImproveState: Ready, UnknownSkill, NoNextLevel or NotEnoughItems. GetImproveState is the public question and returns that value directly. ImproveSkill asks the same method and goes on only when the state is Ready. Because neither has a rule of its own, the button and the action cannot disagree while the data stays the same.

I considered passing the reason through the callback of ImproveSkill instead. That would change its Action<bool> parameter and break whoever passes one now, and it would still not let anybody ask without spending. A plain bool query would be smaller, but it would keep the three causes merged, and a maxed skill and a poor player call for different things on a screen. An enum with four values covers both needs without a result object.

ImproveSkill still needs what the checks found: the model to level, the cost for the amounts, and the inventory entries to subtract from. Looking these up again after a Ready answer would double the work and open a gap between what was checked and what is spent. CheckImprove therefore hands them out as out parameters. They have to be assigned before every return, so they start as null and are filled as the checks proceed. GetImproveState simply ignores them. I declare the variables ahead of the call, so that no newer language version is required.

Take a skill at level 2 with three entries in Level_up_tiers, whose tier costs 5 of one resource, while the player holds 3. Under the present lines the quantity test 3 < 5 is true and the caller gets false with no reason. Under the new lines ImproveSkill still gives false and leaves the 3 alone, while GetImproveState gives NotEnoughItems. With 5 held, the present method is the only thing to ask, and asking leaves 0 and a raised level. GetImproveState answers Ready and the player still has 5; only ImproveSkill takes them.

At the top end, the same skill at level 3 makes the comparison 3 < 3 false, so cost is null and the state is NoNextLevel. The same null also arises when GetSkillCostByTier returns nothing for an existing tier. I keep both under that one value, since the code already treats them alike, and the comment on the enum member says so. An absent inventory entry counts as NotEnoughItems, just like one that is too small.

Two limits are worth stating. Ready speaks for the local checks only; the server can still refuse a raise, as the class summary says, so the comment on GetImproveState must not promise more. Also, each resource of a cost is compared separately with the held quantity, so a tier naming the same item twice would be judged line by line. That is how it works now, and I leave it, because the query has to mirror the action. Whether factory.GetSkillModel is free of side effects still has to be checked, since the query calls it too; its use here suggests it merely wraps the dynamic skill.

A test should pin down each of the four states, and for every one that the item quantities and the skill level are the same after GetImproveState as before it. It should then call ImproveSkill on the same data and check that the three failing states give exactly one false callback with nothing spent, and that Ready subtracts exactly the cost and raises the level once. An exact match between held and required amounts belongs among the cases, because the comparison is strict and equality must count as enough.

@@ -11,9 +11,21 @@
 namespace Rings.System.SkillSystem
 {
 	/// <summary>
+	/// Whether a skill can be raised one level now, and if not, what stands in the way.
+	/// </summary>
+	public enum SkillImproveState
+	{
+		Ready,
+		UnknownSkill, // the character is not there, or it has no such skill
+		NoNextLevel, // no tier is left, or the tier has no cost
+		NotEnoughItems // an item of the cost is missing or too few are held
+	}
+
+	/// <summary>
 	/// Raises the skills of the player's characters. A skill at level L costs the items of its tier
 	/// level_up_tiers[L], taken from the MEMORIES inventory; the change is made here, then sent to
-	/// the server, and a refused one is told as a SyncErrorEvent.
+	/// the server, and a refused one is told as a SyncErrorEvent. GetImproveState tells beforehand
+	/// whether a raise is possible.
 	/// </summary>
 	public class SkillSystem
 	{
@@ -31,35 +43,56 @@
 		private IMessageBus _messageBus;
 
 		/// <summary>
+		/// Tells whether ImproveSkill would pass its checks now, or which one fails; it spends
+		/// nothing and does not ask the server.
+		/// </summary>
+		public SkillImproveState GetImproveState(string skillId, string characterId, ModelFactory factory)
+		{
+			RingsSkillModel model;
+			SkillLevelUpCost cost;
+			ItemDynamicModel[] items;
+			return CheckImprove(skillId, characterId, factory, out model, out cost, out items);
+		}
+
+		// When the state is Ready, items holds the inventory entries in the order of cost.resources.
+		private SkillImproveState CheckImprove(string skillId, string characterId, ModelFactory factory,
+			out RingsSkillModel model, out SkillLevelUpCost cost, out ItemDynamicModel[] items)
+		{
+			model = null;
+			cost = null;
+			items = null;
+			var character = _gameDynamicModel.GetCharacter(characterId) as RingsCharacterDynamicModel;
+			SkillDynamicModel skill = character != null ? character.GetSkillByID(skillId) : null;
+			if (skill == null)
+				return SkillImproveState.UnknownSkill;
+			model = factory.GetSkillModel(skillId, skill);
+			cost = skill.level < model.Level_up_tiers.Length ? ((RingsGameStaticModel)_gameStaticModel).GetSkillCostByTier(model.Level_up_tiers[skill.level]) : null;
+			if (cost == null)
+				return SkillImproveState.NoNextLevel;
+			string element = ((RingsCharacterStaticModel)_gameStaticModel.GetCharacter(character.templateId)).Element.ToString();
+			items = new ItemDynamicModel[cost.resources.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				items[i] = ((RingsGameDynamicModel)_gameDynamicModel).GetInventoryItemByTemplate(MEMORIES_INVENTORY, cost.resources[i].Replace("ELEMENT", element));
+				if (items[i] == null || items[i].quantity < cost.amount[i])
+					return SkillImproveState.NotEnoughItems;
+			}
+			return SkillImproveState.Ready;
+		}
+
+		/// <summary>
 		/// Raises the character's skill one level, if it has tiers left and the player holds their
 		/// cost; the callback tells whether it was raised and the server took it.
 		/// </summary>
 		public void ImproveSkill(string skillId, string characterId, ModelFactory factory, Action<bool> onFinish)
 		{
-			var character = _gameDynamicModel.GetCharacter(characterId) as RingsCharacterDynamicModel;
-			SkillDynamicModel skill = character != null ? character.GetSkillByID(skillId) : null;
-			if (skill == null)
+			RingsSkillModel model;
+			SkillLevelUpCost cost;
+			ItemDynamicModel[] items;
+			if (CheckImprove(skillId, characterId, factory, out model, out cost, out items) != SkillImproveState.Ready)
 			{
 				onFinish(false);
 				return;
-			}
-			RingsSkillModel model = factory.GetSkillModel(skillId, skill);
-			SkillLevelUpCost cost = skill.level < model.Level_up_tiers.Length ? ((RingsGameStaticModel)_gameStaticModel).GetSkillCostByTier(model.Level_up_tiers[skill.level]) : null;
-			if (cost == null)
-			{
-				onFinish(false);
-				return;
-			}
-			string element = ((RingsCharacterStaticModel)_gameStaticModel.GetCharacter(character.templateId)).Element.ToString();
-			var items = new ItemDynamicModel[cost.resources.Length];
-			for (int i = 0; i < items.Length; i++)
-			{
-				items[i] = ((RingsGameDynamicModel)_gameDynamicModel).GetInventoryItemByTemplate(MEMORIES_INVENTORY, cost.resources[i].Replace("ELEMENT", element));
-				if (items[i] == null || items[i].quantity < cost.amount[i])
-				{
-					onFinish(false);
-					return;
-				}
 			}
 			for (int i = 0; i < items.Length; i++)
 				items[i].quantity -= cost.amount[i];
